Page entries can only be read when each of the three access modes carries its full fixed prefix. A page that gives just the mode name, such as a bare ECU, read or write access name, either fails outright or has the front of its name cut off. Such pages should load with the right modes and be written back in the same short form, so a load and save does not rewrite them. Users should also be able to choose the short form for a page themselves. Pages written the usual way must read and save exactly as today.

The parser for a page takes the three access modes by position and cuts a fixed number of characters off the front of each: 11 for ECU access, 16 for read access and 17 for write access. Those numbers are the lengths of the texts that writeNode puts in front of the enum names. Nothing checks that the characters being removed are really that text. The code assumes the prefix is there and slices blindly, which is the whole cause of the limitation.

Take a page whose three modes are all the bare word NAME. It has four characters, so Substring(11) on the first one throws an ArgumentOutOfRangeException before parseEnum is reached. A longer bare word is no better. SOME_ACCESS_MODE has 16 characters, so as the ECU mode it becomes _MODE, as the read mode it becomes an empty string, and as the write mode it throws because 17 is past its end. None of these outcomes tells the user that only the prefix was missing.

With the check in place, NAME does not start with ECU_ACCESS_, so it goes to parseEnum whole, and SOME_ACCESS_MODE goes whole as well in all three positions. ECU_ACCESS_NAME still loses its first 11 characters and still arrives as NAME, which is what the present slice gives. The arguments to parseEnum stay the same, so a name it cannot match is dealt with however it deals with one now. I still have to check what that looks like to the user.

I make the prefix comparison ignore case. The present slice does not look at the characters at all, so a lower case ecu_access_ in front of a valid name is accepted today. A strict comparison would turn that working input into an unknown name. Ignoring case keeps it working, and an ordinal comparison avoids any dependence on the culture of the machine that loads the file.

One kind of input does change. A token with some other text of exactly the right length in front of the name gets through today, because only the count matters. After this it reaches parseEnum in full and probably fails to match. I accept that: such a token is neither the long form nor the short form, and it works now only by coincidence. Keeping a blind slice as a fallback would bring back the truncated names I want to get rid of.

The modes stay positional. Recognising them by prefix could tempt me to accept them in any order, but a bare name carries nothing to say which mode it belongs to, and read and write share the same enum type. The order ECU, read, write is therefore the only thing that separates a bare read mode from a bare write mode. Index handling stays one step per mode, and each value is still assigned before the next token is fetched.

Reading alone would leave half the need open. writeNode always puts the prefix on, so a page that came in with short names would go out with long ones, and a simple load and save would rewrite it. The page has to remember which form it uses. I add a boolean property, ShortAccessNames, which the parser sets and writeNode consults. Because it is an ordinary public property, a user or calling code can also set it on a page built from scratch.

A page may mix the two forms, for instance a prefixed ECU mode followed by bare read and write names. One flag cannot reproduce that, and three flags would be a lot of surface for an odd case. I treat a page as short only when none of its three modes carries a prefix. A mixed page loads correctly and is written in the long form, which is the safer direction because the long form is what the code has always produced. Three tokens that are all unrecognised also count as short, but in that case the names themselves are the real problem.

The default has to be the long form. A page created through the parameterless constructor never passes through the parser, so the flag stays false and writeNode produces the same three texts as now. Joining the prefix constant to the enum value gives the same string as the present literal joined to the property. The page number line is not involved and still goes out through toHex.

The access properties are XML attributes, so the new one needs some care. If it were always serialized, every saved page would gain an attribute. Marking it with a default value of false makes the XML serializer leave it out unless it is true, and existing XML without the attribute loads as false. Only a page that really uses the short form stores anything new. The property also appears beside the other page data in any property grid that shows this object, which is a change users will notice and gives them the choice they need.

I also want the prefix texts in one place. At present the header comment warns that the literals in writeNode and the offsets in the parser must change together, and the comment beside the offsets spells out which length belongs to which text. With a constant per prefix, the writer joins it and the parser compares against it and uses its Length, so the two cannot drift apart. Those comments would then be false, so they have to be rewritten along with the code.

Construction from the node code uses the overload that takes a start line, and that signature stays as it is, so that call needs no attention. Two small private helpers carry the rest: one that removes a prefix if it is present and notes that it was, and one that builds the text for a mode in the chosen form. Writing the condition out three times in each direction would be shorter by a few lines but easier to get wrong.

A test should pin down four things. A fully prefixed page must parse to the same modes as before, leave the flag false and write the same text. A fully bare page must parse to those same modes, set the flag and write bare names. A mixed page must parse and come out with all three prefixes. Finally, serializing a default page to XML must show no new attribute, while a page with the flag set keeps it through a round trip. A lower case prefix is worth one more case, because it guards the input that the present slice happens to allow.

@@ -1,9 +1,10 @@
 /*
  * Holds one page of a segment: its number and three access modes, for ECU access, reading and
- * writing. All four values are positional and appear in that order. Each access mode is written as
- * a fixed prefix plus the enum name, and parseParameterList removes exactly that many leading
- * characters. So the prefix text in writeNode and the offsets in parseParameterList must change
- * together.
+ * writing. All four values are positional and appear in that order. Each access mode is normally
+ * written as a fixed prefix plus the enum name. The short form leaves the prefix out and gives the
+ * bare enum name only. parseParameterList accepts both forms and records in ShortAccessNames which
+ * one the page used, so that writeNode can write the page back the same way. Both methods take the
+ * prefix texts from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public sealed class A2LXCP_PAGE : A2LXCP_NODE
     {
+        // Prefixes of the three access modes in the long form. They are part of the file format.
+        private const string ecuAccessPrefix = "ECU_ACCESS_";
+
+        private const string readAccessPrefix = "XCP_READ_ACCESS_";
+
+        private const string writeAccessPrefix = "XCP_WRITE_ACCESS_";
+
         private byte pageNo;
 
         private XCP_ECU_ACCESS accessECU;
@@ -25,6 +33,8 @@
         private XCP_READ_WRITE_ACCESS accessRead;
 
         private XCP_READ_WRITE_ACCESS accessWrite;
+
+        private bool shortAccessNames;
 
         [Description("Page number for this segment.")]
         [Category("Data")]
@@ -89,6 +99,23 @@
             }
         }
 
+        // The default value keeps the attribute out of the XML for pages in the usual long form.
+        [Category("Data")]
+        [Description("Write the access types as bare names, without their prefixes.")]
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool ShortAccessNames
+        {
+            get
+            {
+                return shortAccessNames;
+            }
+            set
+            {
+                shortAccessNames = value;
+            }
+        }
+
         public A2LXCP_PAGE()
         {
             Startup.Initializer.Initialize();
@@ -102,12 +129,29 @@
             // The page number goes out in hex via toHex, and the parser reads it back with
             // parse2IntVal.
             writeValue(wr, indent, null, toHex(PageNo));
-            // The prefix lengths here are what the Substring offsets in parseParameterList depend
-            // on.
-            writeValue(wr, indent, null, "ECU_ACCESS_" + AccessECU);
-            writeValue(wr, indent, null, "XCP_READ_ACCESS_" + AccessRead);
-            writeValue(wr, indent, null, "XCP_WRITE_ACCESS_" + AccessWrite);
+            // The modes are positional, so this order also holds for the short form.
+            writeValue(wr, indent, null, getAccessText(ecuAccessPrefix, AccessECU));
+            writeValue(wr, indent, null, getAccessText(readAccessPrefix, AccessRead));
+            writeValue(wr, indent, null, getAccessText(writeAccessPrefix, AccessWrite));
             base.writeNode(wr, major, minor, filteredNodes);
+        }
+
+        // Builds the text of one access mode in the form chosen by ShortAccessNames.
+        private string getAccessText(string prefix, Enum mode)
+        {
+            return ShortAccessNames ? mode.ToString() : prefix + mode;
+        }
+
+        // Returns the enum name without its prefix. A token that lacks the prefix is returned
+        // unchanged. prefixFound is set when the prefix was there and is never reset.
+        private static string removePrefix(string token, string prefix, ref bool prefixFound)
+        {
+            if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+            prefixFound = true;
+            return token.Substring(prefix.Length);
         }
 
         internal A2LXCP_PAGE(int startLine) : base(startLine)
@@ -120,12 +164,17 @@
             int index = startIndex;
             // Values above 255 are clamped before the byte cast, so 300 becomes page 255.
             PageNo = (byte)Math.Min(parameterList[index++].parse2IntVal(), 255);
-            // Offsets 11, 16 and 17 are the lengths of "ECU_ACCESS_", "XCP_READ_ACCESS_" and
-            // "XCP_WRITE_ACCESS_". For example, "XCP_READ_ACCESS_" followed by a name leaves just
-            // the name for parseEnum.
-            AccessECU = parameterList[index++].Substring(11).parseEnum<XCP_ECU_ACCESS>(parser, this, false);
-            AccessRead = parameterList[index++].Substring(16).parseEnum<XCP_READ_WRITE_ACCESS>(parser, this, false);
-            AccessWrite = parameterList[index++].Substring(17).parseEnum<XCP_READ_WRITE_ACCESS>(parser, this, false);
+            // Each mode may come with its prefix or as the bare enum name. Either way just the name
+            // is left for parseEnum.
+            bool prefixFound = false;
+            AccessECU = removePrefix(parameterList[index++], ecuAccessPrefix, ref prefixFound)
+                .parseEnum<XCP_ECU_ACCESS>(parser, this, false);
+            AccessRead = removePrefix(parameterList[index++], readAccessPrefix, ref prefixFound)
+                .parseEnum<XCP_READ_WRITE_ACCESS>(parser, this, false);
+            AccessWrite = removePrefix(parameterList[index++], writeAccessPrefix, ref prefixFound)
+                .parseEnum<XCP_READ_WRITE_ACCESS>(parser, this, false);
+            // A page that mixes both forms is written back in the long form.
+            ShortAccessNames = !prefixFound;
             return true;
         }
     }
